The status parameter can hold several IfcStatus values, but its context menu can only set one: the control commits a single value and the prompt for several is cancelled straight away. Let users build up and trim a set of statuses from the context menu, see which ones are stored, and undo each change, including when the single-value control replaces a whole set. Closing and reopening the single-value submenu and then pressing Escape must also leave the stored values in place. Today that empties the parameter, which costs more once sets are worth keeping.

The parameter stores its choices in PersistentData, which is a collection, and the code around the custom control already allows for more than one value: it copies every stored entry into m_old_options, and opens on index 5 unless exactly one value is stored. Yet nothing in the menu lets a user arrive at such a set. Return clears the data and commits the control's index as the only value, and Prompt_Plural simply returns GH_GetterResult.cancel. The storage is plural and the editing is singular.

The natural place for the missing half is Menu_CustomMultiValueItem, the counterpart in GH_PersistentParam of the Menu_CustomSingleValueItem override that is already here. Returning an item from it should put a second submenu where the stock entry for several values would stand. I consider filling in Prompt_Plural instead, but that means a separate dialog for what is a short fixed list, and it would not show what is stored. A submenu with one tickable entry per member of IfcStatusEnum does both jobs. Prompt_Plural keeps returning cancel.

I build the entries from Enum.GetValues and keep each enum value in the item's Tag. That way the submenu does not depend on the order of the control's list, unlike the single-value path, which works with an index. The caption is the enum member's own name. The ticks are set when the submenu opens and not when it is built, because a user can press Return in the single-value control and then move to the other submenu of the same menu. Ticks computed at build time could then be wrong.

A click toggles one status. The decision rests on the stored data and not on the Checked flag, so display and data cannot pull in different directions. If the status is absent it goes in with Append; if it is present, every occurrence is removed. With A stored, clicking B gives A and B, and clicking A after that leaves only B. Under the present lines the same user can only swap A for B, never hold both. I leave the usual menu behaviour alone, so a click probably closes the menu and a set of three takes three visits. Keeping the menu open would mean interfering with how nested drop-downs close, and I do not want to rest the feature on that.

Persistent data may be spread over several branches, for example after internalising a tree. Removing entries branch by branch leaves the other entries where they are, whereas gathering everything into a list and writing it back would flatten the structure. An entry can also be null, so both the lookup and the removal skip those. When the last status goes, an empty branch would remain, so I clear the structure once DataCount is 0 and the parameter is properly empty again.

The second half of the work is the copy used by Escape. It is filled while the menu item is being built, and Menu_LoftOptionsClosed empties it whenever the drop-down closes. Those two moments do not pair up. A menu item is built once but its drop-down can open and close several times as the pointer moves over the menu, and after the first close there is no copy left.

Take a parameter holding A and B. At present the copy holds two entries after the build and none after the first close. If the user moves back into the submenu and presses Escape, the restore works from an empty list and the parameter ends up with no values, although Escape is meant to bring the old ones back. With the copy taken in a DropDownOpening handler, the second opening fills it with A and B again, and Escape leaves A and B stored.

The other cure would be to stop clearing the copy on close. That prevents the loss, but the copy would then date from the build, so pressing Return, closing, reopening and pressing Escape would bring back values older than the ones the user had just committed. Taking the copy at each opening gives Escape a clear meaning: back to what was stored when this submenu last opened. The existing close handler then pairs with it and can stay as it is.

Undo belongs with this because a set takes several clicks to build and a single Return in the other control wipes it out. I call RecordUndoEvent before the data changes in both places, so the recorded state is the earlier one. Escape gets no record of its own, since it only puts the opening state back. One thing still has to be checked in the running editor: that the record also restores the values when the parameter is an input owned by a component and not a free-standing object.

That case matters, since the components that create a pipe segment property set and a door property each construct a ParamIfcStatus with no arguments. Construction is untouched for them, and they probably pass the object on as an input, in which case those inputs gain the new submenu as well. Return still commits the control's index as the only value, and the index the control first shows is chosen as before.

A test should pin down the toggle: from empty, one click stores one value; a second status is appended after it; clicking a stored status removes all its copies and leaves the others in order; removing the last leaves DataCount at 0. It should also open, close and reopen the single-value submenu with two values stored, press Escape and expect both back. Undo after a toggle, and after Return over a set, is best tried by hand on a canvas.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper parameter, kept hidden from the toolbar, that holds IfcStatusEnum choices edited
- * through a custom status control inside its context menu. Building the menu copies the current
- * persistent values into m_old_options and wires a key handler to the control. Return commits the
- * control's index as the only value, Escape or Cancel restores the copy, and both expire the
- * solution so dependants rerun. The copy is cleared once the drop-down closes.
+ * through a custom status control inside its context menu, or toggled one by one in a second
+ * submenu so that several can be stored. Each time the control's drop-down opens, the current
+ * persistent values are copied into m_old_options. Return commits the control's index as the only
+ * value, Escape or Cancel restores the copy, and both expire the solution so dependants rerun.
+ * The copy is cleared once the drop-down closes. Toggling and Return can both be undone.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -59,17 +60,44 @@
 				IFCStatusUI.SetIndex((int)this.PersistentData.get_FirstItem(true).Value);
 			else
 				IFCStatusUI.SetIndex(5);
-			this.m_old_options = new List<GH_IFCStatusEnum>();
-			foreach (GH_IFCStatusEnum ghIfcStatusEnum in this.PersistentData)
-				this.m_old_options.Add(ghIfcStatusEnum);
+			cItem.DropDownOpening += new EventHandler(this.Menu_LoftOptionsOpening);
 			GH_DocumentObject.Menu_AppendCustomItem(cItem.DropDown, (Control)IFCStatusUI, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_LoftOptionsKeyDown), true, 150, true);
 			cItem.DropDownClosed += new EventHandler(this.Menu_LoftOptionsClosed);
 			return cItem;
 		}
 
+		protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+		{
+			// The drop-down can open several times per menu, and closing it empties the copy.
+			this.m_old_options = new List<GH_IFCStatusEnum>();
+			foreach (GH_IFCStatusEnum ghIfcStatusEnum in this.PersistentData)
+				this.m_old_options.Add(ghIfcStatusEnum);
+		}
+
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
 		{
 			this.m_old_options.Clear();
+		}
+
+		protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+		{
+			ToolStripMenuItem cItem = new ToolStripMenuItem("Multiple IfcStatus");
+			foreach (IfcStatusEnum status in Enum.GetValues(typeof(IfcStatusEnum)))
+			{
+				ToolStripMenuItem statusItem = new ToolStripMenuItem(status.ToString());
+				statusItem.Tag = status;
+				statusItem.Click += new EventHandler(this.Menu_StatusItemClicked);
+				cItem.DropDownItems.Add(statusItem);
+			}
+			cItem.DropDownOpening += new EventHandler(this.Menu_StatusListOpening);
+			return cItem;
+		}
+
+		protected void Menu_StatusListOpening(object sender, EventArgs e)
+		{
+			// Ticks are set on opening, as the single value control may have changed the data.
+			foreach (ToolStripMenuItem statusItem in ((ToolStripMenuItem)sender).DropDownItems)
+				statusItem.Checked = this.IsStatusStored((IfcStatusEnum)statusItem.Tag);
 		}
 
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCStatusEnum> values)
@@ -84,6 +112,33 @@
 			return GH_GetterResult.success;
 		}
 
+		private bool IsStatusStored(IfcStatusEnum status)
+		{
+			foreach (GH_IFCStatusEnum stored in this.PersistentData)
+			{
+				if (stored != null && (int)stored.Value == (int)status)
+					return true;
+			}
+			return false;
+		}
+
+		protected void Menu_StatusItemClicked(object sender, EventArgs e)
+		{
+			IfcStatusEnum status = (IfcStatusEnum)((ToolStripMenuItem)sender).Tag;
+			this.RecordUndoEvent("Toggle IfcStatus");
+			if (this.IsStatusStored(status))
+			{
+				// Remove in place so that the other values keep their branches.
+				foreach (List<GH_IFCStatusEnum> branch in this.PersistentData.Branches)
+					branch.RemoveAll(stored => stored != null && (int)stored.Value == (int)status);
+				if (this.PersistentData.DataCount == 0)
+					this.PersistentData.Clear();
+			}
+			else
+				this.PersistentData.Append(new GH_IFCStatusEnum(status));
+			this.ExpireSolution(true);
+		}
+
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
 		{
 			Keys keyCode = e.KeyCode;
@@ -91,6 +146,7 @@
 			{
 				if (keyCode == Keys.Return)
 				{
+					this.RecordUndoEvent("Set IfcStatus");
 					this.PersistentData.Clear();
 					// GetIndex is cast to IfcStatusEnum unchecked, so the control's list order
 					// must line up with the enum's numeric values.
